When the sale screen closes, the first shutdown step that throws ends the whole sequence. If the TEF lookup fails, for instance, the clock, the worker threads, the notification listener, the logout and the fiscal printer are all left as they were, and only a log entry says so.

Every shutdown step should be attempted, in today's order, whatever happens to the others. The log should say which steps failed. The operator should get one message naming them, except when startup itself never finished or when Windows or Task Manager is closing the program. Closing must never be blocked.

The closing handler is one long try block. It finalises TEF, stops the clock and automatic printing, then the pending-cancellation task, nozzle monitoring, two worker threads and the XML and JSON savers, then the notification listener, and finally does the logout and the fiscal printer disconnect. One catch at the bottom writes the exception to the log. The handler's own summary admits the result: the steps after the one that threw are skipped.

That is the wrong shape for cleanup. These steps do not feed each other: nothing the TEF block computes is used after it, and each later call stands alone. Sharing a try block makes them dependent by accident. The order makes it worse, because the TEF step comes first, and when TEF is active it goes through a table adapter. A database that is unreachable at closing time therefore stops the sequence before anything has been stopped.

Take that case with present values. `tef_ativado` is "S" and `ObtemConcentradorTefPorTerminal` throws. Control jumps to the catch, one exception is logged, and `DesligaRelogio` and everything after it never runs, including `doLogout(true)` and `DesconectaImpressoraFiscal`. With the new lines the same exception is caught around the TEF step only, "Finalização do TEF" is recorded, and the other eleven steps are each attempted. The operator then sees one message carrying that single name.

The second case is a terminal that fails to start. The header comment says that an error in the early stages of Load closes the form, so this handler also runs for a session that is only partly built. `Sessao.Terminal` is then probably null, and the very first expression in the handler's try block dereferences it. Today that ends the cleanup at once, even if something had already been started. With the new lines the TEF step is recorded as failed and the remaining eleven still get their turn.

I considered keeping flags for what was started and stopping only those things. That looks tidier, but these tasks may well be started from other parts of the form too, and a missed flag would mean a thread that is never stopped. The current code calls every stop method without asking, apart from the existing conditions on TEF, the logged-in user and the fiscal device. I keep that and contain the failures instead.

I also considered a separate try/catch written out around each call. Twelve copies of the same handler would be noisy, and the next person to add a step could easily forget one. A small helper that takes a description and an `Action` gives the same isolation and puts the recording of failures in one place. The step bodies stay inside lambdas with their present statements, so the order and the conditions remain easy to compare with today's. Lambdas also avoid depending on the return types of the methods called, which a direct method-group conversion to `Action` would do.

Each failure is logged with the step name in front of the full exception text. At the end a single line lists every step that failed. That second line is useful because the individual entries may be separated by whatever the later steps write to the log themselves.

Logging alone is not enough for the person at the counter. A logout that did not happen or a printer that was not disconnected can affect the next opening, and today the operator has no hint of it. One message after the last step, naming the steps, is enough. I do not want a message per failure: with the database down several steps could fail together, and a series of dialogs would be worse than silence.

The message has two exceptions. If startup did not finish, the operator has, according to the header comment, already been shown an error, and a list of cleanup failures that follow from it adds nothing. For that I need to know whether Load reached its end, so a boolean becomes true right after `LimpaMensagemRodape`, the last statement of Load. Any earlier exit leaves it false, without having to touch the places where Load gives up.

The other exception is the reason for closing. The message call uses the form with `true` as its second argument, which probably waits for the operator. Holding up a Windows session that is ending, or a close requested from Task Manager, would be a new nuisance. `FormClosingEventArgs.CloseReason` separates these cases, so `WindowsShutDown` and `TaskManagerClosing` only reach the log. Other reasons, including an ordinary user close, show the message.

The message itself must not break the guarantee that closing goes through. Today no exception leaves the handler, and showing a message outside any try would open that hole. I run it through the same helper, so a failure there is logged and the form still closes. The list of names is turned into a string beforehand, so the extra record this adds cannot alter the text. The list is also cleared on entry, so if some other code cancels a close, the next attempt starts clean.

One existing behaviour stays apart from all this. When TEF finalisation returns a code other than `RETORNO_OK`, the handler shows its own error and carries on. No exception is involved, so that step does not appear in the summary, and the operator is not told about it twice.

There is a visible consequence to check. If one of the stop methods throws on certain terminals when its task was never started, today that is hidden in the log. After this change it becomes a message at every normal close on such a terminal. I think that is right, since today it also silently skips the steps behind it, but the stop methods for nozzle monitoring and the sale-check thread are worth a look. I should also check that none of them waits without a limit when nothing was started, because they are now reached after a failed startup.

Tests should pin down that a throwing first step does not prevent the last one, that the order is unchanged, and that a throwing middle step is the only name recorded. With two failures, say "Logout" and "Impressora fiscal", the summary should read "Logout, Impressora fiscal" in that order. A clean close should write no summary and show no message. The same failure with an unfinished startup, or with `CloseReason.WindowsShutDown`, should log the summary and show nothing. Finally, a message call that itself throws must not escape the handler.

@@ -5,7 +5,9 @@
  * fiscal device, the auxiliary-file check, then the serial reader flag. If the first two stages
  * throw, the error is shown, the form is closed and the rest of Load is skipped. Sessao.PainelPdv
  * is set to the start panel during Load, and the key handlers use it to decide which
- * panel-specific routine receives each key.
+ * panel-specific routine receives each key. Closing runs every shutdown step on its own: a step
+ * that throws is logged and recorded, the steps after it still run, and the recorded names are
+ * reported once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 using NLog;
 using EvnoLia.PelvaLio.Util;
 using System.Net.Http;
+using System.Collections.Generic;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
@@ -373,6 +376,18 @@
         private string idAtendenteFiltroAbastecimento = String.Empty;
         private string idBicoFiltroAbastecimento = String.Empty;
         private string idGrupoFiltroAbastecimento = String.Empty;
+
+        /// <summary>
+        /// Becomes true only when Load reaches its end. While it is false, shutdown failures go to
+        /// the log and are not shown to the operator.
+        /// </summary>
+        private bool inicializacaoConcluida = false;
+
+        /// <summary>
+        /// Names of the shutdown steps that threw, in the order in which they ran. The list is
+        /// emptied each time the form starts closing.
+        /// </summary>
+        private readonly List<string> etapasEncerramentoComFalha = new List<string>();
 
         /// <summary>
         /// The UI culture must be set before InitializeComponent so the controls are created under
@@ -584,6 +599,10 @@
 
             // Clears the status line once every startup message has been shown.
             Sessao.LimpaMensagemRodape();
+
+            // Any earlier exit from Load leaves this false, which tells FormClosing that the
+            // terminal never finished starting.
+            inicializacaoConcluida = true;
         }
 
         /// <summary>
@@ -598,14 +617,20 @@
         /// <summary>
         /// The shutdown order is TEF finalisation, clock, automatic printing, pending-cancellation
         /// task, nozzle monitoring, worker threads, XML/JSON saving, notification listener, logout
-        /// and fiscal printer. An exception is only logged: the steps after the one that threw are
-        /// skipped, and the close itself is never cancelled.
+        /// and fiscal printer. Each step runs on its own, so an exception in one of them does not
+        /// keep the following ones from running. This matters most when the database is
+        /// unreachable or when Load failed halfway and the session is only partly built. The
+        /// failures are reported together after the last step, and the close itself is never
+        /// cancelled.
         /// </summary>
         private void FrmFrenteCaixa_FormClosing(object sender, FormClosingEventArgs e)
         {
             logger.Trace(string.Empty);
 
-            try
+            // A close cancelled elsewhere can be attempted again, so old failures are dropped.
+            etapasEncerramentoComFalha.Clear();
+
+            ExecutaEtapaEncerramento("Finalização do TEF", () =>
             {
                 if (Sessao.Terminal.tef_ativado.Equals("S"))
                 {
@@ -633,33 +658,115 @@
                         }
                     }
                 }
-
+            });
+
+            ExecutaEtapaEncerramento("Relógio", () =>
+            {
                 DesligaRelogio();
+            });
+
+            ExecutaEtapaEncerramento("Impressão automática", () =>
+            {
                 DesligaImpressaoAutomatica();
-
+            });
+
+            ExecutaEtapaEncerramento("Cancelamentos pendentes", () =>
+            {
                 Ipiranga.IpirangaUtil.DesligaTarefaCancelamentoPendentes();
+            });
+
+            ExecutaEtapaEncerramento("Monitoramento de bicos", () =>
+            {
                 FinalizaMonitoramentoBicos();
+            });
+
+            ExecutaEtapaEncerramento("Verificação de vendas a emitir", () =>
+            {
                 pararThreadVerificarEmitirVenda();
+            });
+
+            ExecutaEtapaEncerramento("Sincronização de fidelidade", () =>
+            {
                 pararThreadSincronizarVendasFidelidade();
-
+            });
+
+            ExecutaEtapaEncerramento("Gravação de XML", () =>
+            {
                 Persistencia.SalvarXMLs.pararThreadSalvarXML();
+            });
+
+            ExecutaEtapaEncerramento("Gravação de JSON", () =>
+            {
                 Persistencia.SalvarJson.pararThreadSalvarJson();
-
+            });
+
+            ExecutaEtapaEncerramento("Notificações do banco de dados", () =>
+            {
                 EvnoLia.EvlaLio.Persistencia.Mapeamento.dsParametroTableAdapters.PARAMETROTableAdapter.PararTarefaListenNotify();
-
+            });
+
+            ExecutaEtapaEncerramento("Logout", () =>
+            {
                 // Logs out only when a user is still logged in, passing true.
                 if (Sessao.UsuarioLogado)
                     doLogout(true);
-
+            });
+
+            ExecutaEtapaEncerramento("Impressora fiscal", () =>
+            {
                 // The fiscal printer is disconnected only when the device is operational, matching
                 // the startup conditions.
                 if (!Sessao.EcfInoperante)
                     Sessao.InterfaceDFe.DesconectaImpressoraFiscal();
+            });
+
+            InformaFalhasEncerramento(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception is logged with the step's name and the name is
+        /// recorded, but nothing is rethrown, so the caller can always go on to the next step.
+        /// </summary>
+        private void ExecutaEtapaEncerramento(string descricao, Action etapa)
+        {
+            try
+            {
+                etapa();
             }
             catch (Exception erro)
             {
-                logger.Error(erro.ToString());
-            }
+                etapasEncerramentoComFalha.Add(descricao);
+                logger.Error("Falha no encerramento [" + descricao + "]: " + erro.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures once, after the last step. They always go to the log. The
+        /// operator sees them only when the terminal had finished starting and the close does not
+        /// come from Windows or from Task Manager.
+        /// </summary>
+        private void InformaFalhasEncerramento(CloseReason motivo)
+        {
+            if (etapasEncerramentoComFalha.Count == 0)
+                return;
+
+            string etapas = string.Join(", ", etapasEncerramentoComFalha.ToArray());
+
+            logger.Error("Encerramento concluído com falha em: " + etapas);
+
+            // After a failed startup the operator has already seen the error that caused it.
+            if (!inicializacaoConcluida)
+                return;
+
+            // A message waiting for an answer would hold up the end of the Windows session.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+                return;
+
+            // Shown through the same helper, so that a failure here cannot prevent the close.
+            ExecutaEtapaEncerramento("Aviso ao operador", () =>
+            {
+                Sessao.ExibeMensagemErro("O sistema foi encerrado, mas houve falha em: " + etapas, true);
+            });
         }
 
         #region Gravação de Dados na Memória
